When the colour selector for the cube or the target ring is 5, nothing is recoloured: the object keeps whatever it showed before. A collision draws 5 once in nine rolls, so some hits look as if the colour roll never happened. Selector 5 should show a colour of its own, orange, on both objects, in base and emission alike. The other selectors must keep their present colours, and 0 or anything above 10 must still leave the material alone. The cube and ring should also stop carrying separate colour lists that can drift apart.

The colour step in Update is two long switch statements, one on randomnumbersforcolorsforcube5 and one on randomnumbersforcolorsfortargetrings5. Each case passes a colour to colorrutrun, which sets it as the base colour, and writes the returned value to _EmissionColor. Both switches go from case 4 straight to case 6, so 5 lands in default, where there is only a break.

That would be harmless if 5 never came up, but the collision handler draws both colour selectors with UnityEngine.Random.Range(1, 10). The maximum is exclusive for integers, so the draw is 1 to 9, and 5 is an ordinary result with a one in nine chance on each object. The existing comments even describe the outcome: the cube keeps the colour of the previous roll.

Take a cube that is blue because its selector is 2. A collision then draws 5. Under the present lines the next Update enters the switch, reaches default and touches nothing, so the material is still blue although the selector has moved on. With the new lines the same 5 picks orange, (1, 0.5, 0), and both the base colour and the emission take that value.

The first roll has a variant of the same problem. The selector starts at 0, which keeps the authored colour. If the first collision draws 5, the object still has its authored colour afterwards, as though it had not been rolled at all. With a colour behind 5, only 0 stands for "not rolled yet" within the range 0 to 10.

One way out is to avoid drawing 5 in OnCollisionEnter. I reject that because the collision is not the only source of selector values. TouchRandomizerLevel2 assigns the same two static fields from its own minimum and maximum, and whether that range includes 5 still has to be checked. Giving the value a meaning where colours are applied covers every writer of the field, while filtering the draw covers only this one.

The smallest fix would be a case 5 in each switch. It works, but it leaves the deeper awkwardness in place: the same mapping is written out twice, and the same hole sits in both copies. A colour corrected for the cube and forgotten for the ring would make equal selectors look different. Since a new colour has to go in anyway, I want to put it in one place and have both objects read it.

So the mapping becomes an array, colorsbyindex5, whose position is the selector value. An array suits this better than one shared switch because the selectors are small consecutive integers and each case differs only in the colour. Position 0 has to hold something, and I use Color.clear there with a comment saying it is never applied. The array is private and readonly, so no other class can come to depend on it or swap it out.

For the colour itself I choose orange. Red, blue, yellow, cyan, green, white and magenta are already taken, and black as an emission colour would amount to no glow at all. Grey would sit close to white on a lit surface. Orange lies between red and yellow, so its exact shade is worth a look in the scene, but it is a separate value from everything else in the table.

Red appears for both 1 and 9, and yellow for both 3 and 10. I keep those duplicates exactly. They make red more likely than the other colours in a collision roll, and changing that would alter how often colours come up, which is a different question from 5 doing nothing. The draw ranges stay as they are for the same reason.

The applying step moves to a small helper, applycolor5, which takes the object, its renderer and the selector. It keeps the same call shape as each case has now: colorrutrun sets the base colour and its return value goes to _EmissionColor on the renderer's material. I leave colorrutrun itself alone, since it is public and already does its part.

The bounds need care, because default silently accepts any unmatched value while an array access throws outside its range. The helper returns early when the selector is below 1 or at least colorsbyindex5.Length, which is 11. Selector 10 therefore gives yellow as now, while 11 and -1 leave the material untouched as now. Without that check, a wider range used by another writer of the static field would turn a quiet no-op into an exception on every frame.

I considered applying the colour only when the selector changes, since writing it every frame is repetitive. The selectors are static and can be set from another class at any moment, and a newly found cube or ring would need its colour again even though the number is the same. Tracking both conditions adds state for no visible gain, so the per-frame application stays, as do the null checks on the two renderers around it.

Several comments become false once 5 has a colour: the header that speaks of a switch table with no case for 5, and the note in the collision handler that says one value in nine leaves the colour unchanged. The header also says all fields are public, which a private table contradicts. These need mending together with the code, and the description of the cube selector is a natural place to say where its numbers are looked up.

A play mode test should set both selectors to 5 with tagged objects in the scene, let one Update pass, and expect orange in the base colour and in _EmissionColor for cube and ring. It should also walk through 1 to 10 and pin the present colours, including red at 9 and yellow at 10. Finally it should start from a known colour and confirm that 0, 11 and a negative number leave it as it was, because those are the values where an array and a switch differ most easily.

@@ -1,10 +1,10 @@
 /*
  * Updates a cube and a target ring found by tags ending in 5. It writes entries of
- * Arraysandshit.myshit2 (not myshit20) into their labels and sets their colours from a switch
+ * Arraysandshit.myshit2 (not myshit20) into their labels and sets their colours from one shared
  * table. An object tagged "Maincharacter" colliding with this one rerolls the indices for text and
  * colour. Start caches components by tag, and each Update repeats that lookup, then writes text
- * and colours. The colour tables have no case for 5. All fields are public and static and shared
- * by every instance.
+ * and colours. All fields are static and shared by every instance, and all but the colour table
+ * are public.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,7 @@
         public static int randomnumbersfortargetring5;
         /// <summary>
         /// Cube colour selector: 0 at first, which keeps the authored colour, and 1 to 9 after a
-        /// collision.
+        /// collision. The colours are listed in colorsbyindex5.
         /// </summary>
         public static int randomnumbersforcolorsforcube5;
         /// <summary>
@@ -52,6 +52,23 @@
         public static TextMesh mytargetringtrext5;
         public static Renderer mytargetringrenderer5;
         public static string textfortargetring5;
+        /// <summary>
+        /// Colours by selector value, shared by the cube and the ring. Red and yellow appear twice.
+        /// </summary>
+        private static readonly Color[] colorsbyindex5 =
+        {
+            Color.clear,              // 0: not rolled yet, never applied
+            Color.red,                // 1
+            Color.blue,               // 2
+            Color.yellow,             // 3
+            Color.cyan,               // 4
+            new Color(1f, 0.5f, 0f),  // 5: orange
+            Color.green,              // 6
+            Color.white,              // 7
+            Color.magenta,            // 8
+            Color.red,                // 9
+            Color.yellow              // 10
+        };
 
         void Start()
         {
@@ -120,113 +137,37 @@
 
             if (mycuberenderer5 != null)
             {
-                // Applied every frame. With no case 5, a draw of 5 falls to default, and the cube
-                // keeps the colour from the previous roll. For example, a cube that was blue stays
-                // blue. Red comes from 1 and 9, and yellow from 3 and 10.
-                switch (randomnumbersforcolorsforcube5)
-                {
-                    case 1:
-                        // The colour returned by colorrutrun also becomes the emission colour, so
-                        // base and emission match.
-                        mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.red));
-                        break;
-                   case 2:
-                      mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.blue));
-                        break;
-                    case 3:
-                        
-                       mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.yellow));
-                        break;
-                   case 4:
-                            
-                        mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.cyan));
-                        break;
-            
-
-                   case 6:
-                        
-                       mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.green));
-                        break;
-                    case 7:
-                    
-                        mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.white));
-                        break;
-                    case 8:
-                       
-                      mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.magenta));
-                        break;
-                    case 9:
-                     
-                     mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.red));
-                        break;
-                    case 10:
-                       
-                      mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun (mycube5, Color.yellow));
-                        break;
-
-                    // Handles 0, 5 and any value above 10 by leaving the material untouched.
-                    default:
-                        break;
-
-                }
+                // Applied every frame, so a selector set from another class shows as well.
+                applycolor5 (mycube5, mycuberenderer5, randomnumbersforcolorsforcube5);
 
             }
 
             if (mytargetringrenderer5 != null)
             {
-                // The ring uses the same table as the cube here, and 5 again leaves the ring's
-                // current colour in place.
-                switch (randomnumbersforcolorsfortargetrings5)
-                {
-                    case 1:
-                        
-						mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.red));
-                        break;
-                    case 2:
-                        
-                       mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.blue));
-                        break;
-                    case 3:
-                        
-                       mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.yellow));
-                        break;
-                    case 4:
-                        
-                      mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.cyan));
-                        break;
-                    
-
-                    case 6:
-                       
-                      mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.green));
-                        break;
-                    case 7:
-                        
-					mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.white));
-                        break;
-                    case 8:
-                      
-                       mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.magenta));
-                        break;
-                    case 9:
-                       
-                      mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.red));
-                        break;
-                    case 10:
-                       
-                       mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun (Targetring5, Color.yellow));
-                        break;
-
-                    default:
-                        break;
-
-                }
+                // The ring reads the same table as the cube.
+                applycolor5 (Targetring5, mytargetringrenderer5, randomnumbersforcolorsfortargetrings5);
 
             }
 
 
         }
         
+        /// <summary>
+        /// Gives the object the colour that colorsbyindex5 holds for the selector. A selector of 0
+        /// or one outside the table leaves the material untouched.
+        /// </summary>
+        private void applycolor5 (GameObject mygameobject, Renderer myrenderer, int colorindex)
+        {
+            if (colorindex < 1 || colorindex >= colorsbyindex5.Length)
+            {
+                return;
+            }
+
+            // The colour returned by colorrutrun also becomes the emission colour, so base and
+            // emission match.
+            myrenderer.material.SetColor ("_EmissionColor",colorrutrun (mygameobject, colorsbyindex5[colorindex]));
+        }
+
         /// <summary>
         /// Sets the Renderer's material colour and returns it through the chained assignment.
         /// Renderer.material gives this renderer its own material instance, so other objects that
@@ -246,8 +187,8 @@
         {
             if (col.gameObject.tag == "Maincharacter")
             {
-                // With the exclusive maximum, labels draw 1 to 11 and colours 1 to 9. One value in
-                // nine is 5, which leaves the colour unchanged.
+                // With the exclusive maximum, labels draw 1 to 11 and colours 1 to 9. Each of the
+                // nine colour values has an entry in colorsbyindex5.
                 randomnumbersforcube5 = UnityEngine.Random.Range(1, 12);
                 randomnumbersfortargetring5 = UnityEngine.Random.Range(1, 12);
                 randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(1, 10);
